When a partial update is merged into the user's dungeon records, the previous record is simply overwritten. Afterwards a screen can tell that a dungeon is cleared or S-cleared, but not that this has only just happened, so it cannot announce a first clear without keeping its own copy of the old state. We want each record to tell whether its clear or S clear is new, until the screen has acknowledged it. A full reload, a removed record or a lost clear must leave nothing stale behind. Existing lookups, merging and its timing stay as they are.

The merge in Replace holds, for one moment, both pieces needed to recognise a first clear: `data`, the incoming record, and `now`, the stored entry it replaces. Once `UserDungeonModel.list[index] = data` has run, the old entry is out of the list and only the new state can be looked up. `isClear` and `isClearS` answer whether the dungeon is cleared, but nothing answers whether that came with a recent update.

Take a stored record for dungeon 101 whose `s_clear` is 0 and an update carrying `s_clear` 1. Today the entry is overwritten and `isClearS` goes from false to true. If another update with `s_clear` 1 follows, the result is again true. A reader arriving after either update gets the same answer, so the first S clear and a repeat look identical. A screen could only tell them apart by reading the record before the merge and holding on to what it saw.

The comparison therefore belongs inside the merge, right after the record is stored and before the coroutine yields. No frame passes between the two, so a reader never finds the new record in the list while its mark is still pending. The yield itself stays where it is, once per merged record, and the game data code that starts this coroutine with the replacement payload keeps its call unchanged.

I keep the result in two static sets of ids, one for clears and one for S clears. A flag on the record object is tempting, but each update brings a fresh object, so a flag would vanish with the next update of the same dungeon unless it were copied across. Sets outlive the objects. They also give the right answer to code that builds its own record from a payload, as the dungeon result screen does, because the lookup goes by id rather than by object.

The key is `masterDungeonId`, not the record's own id. The merge matches entries by `id`, but outside this class the dungeon windows and master data look records up by master dungeon id, and `CheckClear` answers for a master dungeon too. Keying the marks the same way means a caller that already has the id in hand needs no extra translation.

The next question is how long a mark lives. Resetting at the start of every merge would be simplest, but updates probably arrive with many kinds of response, and one for another dungeon could then wipe a clear the player has not been shown. So marks accumulate until `ConfirmNewClear` is called for that dungeon. It drops both kinds together, since a screen that presents the result presumably shows the clear and the S clear at once. The cost is that a screen which never confirms leaves its mark standing, but each set can hold a dungeon only once, so it cannot grow without bound.

The rule itself sits in a small private helper, `UpdateNewClear`, called once for each kind with the state before and after. If the new state is not cleared, any mark goes, because there is nothing left to announce. If it is cleared and was not before, the mark is set. If it was cleared both times, nothing changes. That last case matters: a replay before the screen has confirmed must not erase the first clear, and a replay after confirmation must not bring it back.

With the new lines, the update from `s_clear` 0 to 1 for dungeon 101 passes false and true, so 101 enters the S set and `isNewClearS` is true. The second update passes true and true, and the property remains true. After `ConfirmNewClear(101)` it is false, and a third update with `s_clear` 1 leaves it false. `isClearS` reads the same field as before throughout, so it stays true from the first of these updates onward.

When there is no stored entry, `now` is null and the earlier state counts as not cleared. A record that first appears already cleared is thus marked, which is what a dungeon finished on the first attempt should give. The opposite case is a record with status 0. There I take the id from `now`, not from the incoming data, because a removal payload may carry little besides its own id. If `now` is null, nothing was stored and the marks are left alone.

`Set` is different, because it starts from an empty list and offers no comparison with what was there. It is probably the full load of the user's data, and treating every cleared dungeon in it as new would flood the player with old achievements. It therefore empties both sets before anything else, ahead of the early return, so marks never survive the list they were made against. An unconfirmed mark is lost on such a reload, which I accept as the safer side.

A test should run the coroutine to its end and pin down the transitions: not cleared to cleared gives a mark, an already cleared record gives none, a repeat keeps an unconfirmed mark, and a confirmed one does not return. It should also cover a cleared record with no predecessor, a clear that is taken back, removal by status 0, and `Set` leaving both properties false for a dungeon that is cleared. One case should reach a clear first and an S clear later, to show that the two marks move independently.

@@ -2,7 +2,9 @@
  * Tracks the user's dungeon records in a static list. Set replaces the list, while the Replace
  * coroutine merges a partial update one record per frame. Records with status 0 are removed; the
  * others overwrite the entry with the same id or are appended. Each kept update first goes to
- * StoreReviewModel.CheckStoreReview.
+ * StoreReviewModel.CheckStoreReview. Replace also marks the dungeons whose clear or S clear is new
+ * compared with the stored entry. A mark stays until ConfirmNewClear is called for the dungeon, its
+ * record is removed or loses the clear, or Set loads the whole list again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
   }
   
   private static List<UserDungeonModel> list = new List<UserDungeonModel>();
+
+  // Master dungeon ids whose clear or S clear came in through Replace and is not confirmed yet.
+  private static HashSet<int> newClearIds = new HashSet<int>();
+  private static HashSet<int> newClearSIds = new HashSet<int>();
   
   public static UserDungeonModel Find(System.Predicate<UserDungeonModel> match) {
     return list.Find(match);
@@ -45,6 +51,9 @@
       if (data.jsonObject.GetInt("status") == 0) {
         // When there is no stored entry, Remove gets null and changes nothing.
         UserDungeonModel.list.Remove(now);
+        if (now != null) {
+          ConfirmNewClear(now.masterDungeonId);
+        }
         continue;
       }
 
@@ -57,6 +66,11 @@
         int index = UserDungeonModel.list.FindIndex(x => x.id == data.id);
         UserDungeonModel.list[index] = data;
       }
+      // now still refers to the entry that was stored before this update, or is null.
+      bool wasClear = now != null && now.isClear;
+      bool wasClearS = now != null && now.isClearS;
+      UpdateNewClear(newClearIds, data.masterDungeonId, wasClear, data.isClear);
+      UpdateNewClear(newClearSIds, data.masterDungeonId, wasClearS, data.isClearS);
       // Yields once per merged record, so the caller must run the coroutine to its end for the
       // whole update to apply; null and removed entries do not yield.
       yield return null;
@@ -71,7 +85,30 @@
     return uqm != null && uqm.isClear;
   }
   
+  /// <summary>
+  /// Drops the new clear and new S clear marks of that master dungeon, once they have been shown.
+  /// </summary>
+  public static void ConfirmNewClear(int id) {
+    newClearIds.Remove(id);
+    newClearSIds.Remove(id);
+  }
+
+  // before is the state in the stored entry, after the state in the update that replaces it.
+  private static void UpdateNewClear(HashSet<int> ids, int id, bool before, bool after) {
+    if (!after) {
+      // A dungeon that is not clear has nothing to announce.
+      ids.Remove(id);
+    }
+    else if (!before) {
+      ids.Add(id);
+    }
+    // When it was clear before as well, an unconfirmed mark stays and no new one is made.
+  }
+
   public static void Set(object jsonString) {
+    // A full load has no earlier state to compare with, so nothing in it counts as new.
+    newClearIds.Clear();
+    newClearSIds.Clear();
     list = new List<UserDungeonModel>();
     JsonObject jsonObject = new JsonObject(jsonString);
     if (jsonObject == null) return;
@@ -98,4 +135,22 @@
       return jsonObject.GetInt("s_clear") > 0;
     }
   }
+
+  /// <summary>
+  /// True from the update that first clears this dungeon until ConfirmNewClear is called for it.
+  /// </summary>
+  public bool isNewClear {
+    get {
+      return newClearIds.Contains(masterDungeonId);
+    }
+  }
+
+  /// <summary>
+  /// Same as isNewClear, but for the S clear.
+  /// </summary>
+  public bool isNewClearS {
+    get {
+      return newClearSIds.Contains(masterDungeonId);
+    }
+  }
 }
